Courier shipping always sends every product of an order. When part of an order is out of stock, or the goods go out in more than one parcel, there is no way to tell the platform that only some child orders are shipping. Callers should be able to pass DealItem the child order codes going out now and have only those products reported. An empty selection, a code that is not in the order, or a selection combined with the platform's own delivery should come back as an error text, with nothing sent. Existing whole-order calls must behave as they do today.

DealItem takes a shop, an order and a delivery type, and nothing else. Type 1 and every unknown type go to SendExpress, and type 2 goes to DdSend. No argument says which part of the order is leaving, so the only thing a caller can express is that the whole order ships now.

SendExpress follows from that. It reads the order's products from the order-list service and turns each one into an ItemInfo without any condition. The resulting list is put on the goods info and again on the order info. If half the order is still waiting for stock, the caller either holds back everything or reports goods as sent that are still on the shelf.

The request already describes the shipment item by item, each with its own id, quantity and sub-order id. Narrowing that list is therefore the natural way to express a partial shipment, and no new request type is needed. Whether the platform accepts several calls for one order, each with its own tracking number, still has to be checked against a test shop. The item-level shape suggests that it probably does.

I want the selection to be a collection of child order codes, matched against ChildOrderCode on the product rows. Productonlinekey is the other candidate, since it goes out as the sub-order id, but the child order code is probably what the rest of the program shows and passes around. I could also have callers remove rows from the product list before shipping, but SendExpress loads that list itself, so the choice has to travel in as an argument. A fourth parameter on a second DealItem does this. The three-argument form stays and passes null, which means the whole order, so existing calls compile unchanged and take the same path.

Take an order with two products, child codes C1 and C2. Today DealItem with type 1 produces two items, whatever the caller has in hand. With a selection holding only C1, the loop skips the C2 row and the list has one item, carrying the SKU, quantity and online key of C1. With null both rows pass, and the list is the same two items in the same order as now.

A selection can also be wrong. If the caller asks for C1 and C3, quietly sending C1 would return an empty string, and the caller would believe C3 had shipped too. So I keep a list of the requested codes and strike each one off as a matching product turns up. Anything left after the loop is returned in the error text, here 以下子订单不在订单中：C3, before the request is filled in and sent. Striking off removes every equal entry, so a code given twice by mistake does no harm. Two product rows that share a child code are both included, which is right because they belong to the same child order.

The case of a missing product list needs a moment's thought. Today a null list gives an empty item list and the request still goes out, and I leave that alone for whole-order calls. With a selection, no code can be struck off, so all of them remain and the call is refused with their names. That needs no separate branch.

An empty collection is different from null. Treating it as the whole order would be dangerous: a user who ticks nothing on a form would ship everything. It is refused at the top of DealItem for every delivery type, with its own text. The platform's own delivery is the other refusal. DdSend receives only the shop and the order, so it has no place for a selection and would probably confirm the order as a whole. Ignoring the selection there would report too much, so type 2 combined with any non-null selection returns an error text, even when the selection happens to cover every child order. A caller who wants the whole order can pass null.

These new failures use the same channel as the existing ones, a non-empty string, so callers that already display the returned text need nothing new. One thing does change for a caller who uses the selection: an empty string then means that the chosen child orders shipped, not that the order is complete. Any local marking of the order as sent has to take that into account on the caller's side.

Tests should pin down the item list for null, for C1 alone and for both codes, with the last giving the same list as null. They should also check that an empty selection, an unknown code, and a selection with type 2 each return a non-empty text without any call to the platform. Finally, the three-argument form should be checked for types 1, 2 and an unknown value, to show that whole-order shipping still takes the same routes.

@@ -2,7 +2,8 @@
  * Ships orders through the Dangdang SDK and reports the result as text, where an empty string
  * means success. DealItem chooses between Dangdang's own delivery and courier delivery. The
  * courier path gets the courier details from ToolServer.BaseData and the order's products from the
- * order-list service, then checks the response per order.
+ * order-list service, then checks the response per order. A caller may limit courier delivery to
+ * some child orders of the order; the other delivery always ships the whole order.
  */
 using System.Collections.Generic;
 using DangDangSDK;
@@ -34,20 +35,42 @@
         /// <returns></returns>
         public string DealItem(Sys_shop shop, Bill_order order, int logisticType)
         {
+            return DealItem(shop, order, logisticType, null);
+        }
+
+        /// <summary>
+        /// 接口发货，可只发订单中的部分子订单
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="order"></param>
+        /// <param name="logisticType">2当当配送，只能整单发货</param>
+        /// <param name="childOrderCodes">本次要发的子订单编号，null表示整单发货</param>
+        /// <returns>空字符串表示成功，否则为错误信息</returns>
+        public string DealItem(Sys_shop shop, Bill_order order, int logisticType, ICollection<string> childOrderCodes)
+        {
+            // An empty selection is a mistake of the caller, not a request for the whole order.
+            if (childOrderCodes != null && childOrderCodes.Count == 0)
+            {
+                return "未选择要发货的子订单";
+            }
             switch (logisticType)
             {
                 case 1:
                     {
-                        return SendExpress(shop, order);
+                        return SendExpress(shop, order, childOrderCodes);
                     }
                 case 2:
                     {
+                        if (childOrderCodes != null)
+                        {
+                            return "该配送方式不支持部分发货";
+                        }
                         return DdSend(shop, order);
 
                     }
                 default:
                     {
-                        return SendExpress(shop, order);
+                        return SendExpress(shop, order, childOrderCodes);
                     }
             }
         }
@@ -97,7 +120,14 @@
             return string.Empty;
         }
 
-        private string SendExpress(Sys_shop shop, Bill_order order)
+        /// <summary>
+        /// 快递发货
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="order"></param>
+        /// <param name="childOrderCodes">本次要发的子订单编号，null表示整单发货</param>
+        /// <returns></returns>
+        private string SendExpress(Sys_shop shop, Bill_order order, ICollection<string> childOrderCodes)
         {
             OrderGoodsSendRequest request = new OrderGoodsSendRequest();
             OrderInfo orderInfo = new OrderInfo();
@@ -131,13 +161,28 @@
 
             IList<Bill_orderProduct> productList = _orderListService.GetOrderProductListByOrderCode(order.Ordercode);
             List<ItemInfo> itemInfos = new List<ItemInfo>();
+            // Requested codes that no product of the order has matched yet.
+            List<string> unmatchedCodes = new List<string>();
+            if (childOrderCodes != null)
+            {
+                unmatchedCodes.AddRange(childOrderCodes);
+            }
             if (productList != null)
             {
                 //发货主订单相关商品
                 foreach (Bill_orderProduct orderProduct in productList)
                 {
+                    if (childOrderCodes != null)
+                    {
+                        string childOrderCode = orderProduct.ChildOrderCode;
+                        if (!childOrderCodes.Contains(childOrderCode))
+                        {
+                            continue;
+                        }
+                        unmatchedCodes.RemoveAll(code => code == childOrderCode);
+                    }
                     ItemInfo itemInfo = new ItemInfo();
-                    // One item per product of the order: SKU outer code as item id, quantity as
+                    // One item per product being shipped: SKU outer code as item id, quantity as
                     // text, and online key as the sub-order id.
                     itemInfo.ItemId = DataConvert.ToLong(orderProduct.Skuoutercode);
                     itemInfo.SendGoodsCount = DataConvert.ToString(orderProduct.Nums);
@@ -146,6 +191,11 @@
                     itemInfos.Add(itemInfo);
                 }
 
+            }
+            // Sending only the known codes would look like success for the unknown ones.
+            if (unmatchedCodes.Count > 0)
+            {
+                return "以下子订单不在订单中：" + string.Join(",", unmatchedCodes.ToArray());
             }
             goodsInfo.SendGoodsList = itemInfos;
             request.SendGoodsInfo = goodsInfo;
